BrowserHelper.GetQuery returns a SELECT with the configured fields and table but no ordering, so rows come back in whatever order the database chooses. A caller who wants a list sorted has to append text to the finished statement without knowing whether the field belongs to that browser. Let callers optionally ask for the query to be sorted by one of the browser's configured fields, ascending or descending, ignoring case in the field name. A field that is not configured for the browser should be refused with an ArgumentException. Existing calls that pass only the id must get exactly the same statement as today.

GetQuery reads one row per configured field, joins the names with commas, puts " SELECT " in front and " FROM " plus the table at the end. The result stops there. For the rows (Orders, Nr) and (Orders, Datum) the statement is " SELECT Nr, Datum FROM Orders", and a SELECT without ORDER BY promises no particular row order. For something that feeds a browser list, that is a real gap: the same list may legitimately come back arranged differently from one call to the next.

A caller can glue an ORDER BY onto the returned string, but by then the knowledge needed to do it well is gone. The field names pass through the reader loop one at a time and end up only as part of a joined string. Checking afterwards whether a name is among them would mean parsing the SELECT list back apart. The loop is the one place where each configured name is available on its own, so the sort field should be recognised there.

I want the sort to be a second form of GetQuery taking the id, a sort field and a direction, with the existing one-argument form passing null and false to it. BelegService calls GetQuery with just a browser id and keeps the result as its sql, so that signature has to stay. I prefer a real overload to optional parameters on the existing method, because optional parameters would change the compiled signature and break any assembly that is not rebuilt along with this one.

Inside the loop I compare each field name with the requested one using an ordinal, case-insensitive comparison, and remember the configured spelling of the first match. The ORDER BY is then written from the remembered name, not from the argument, so the sort column reads the same as it does in the SELECT list. An alternative is to order by position in the list, but a statement ending in a bare number is harder to read when someone inspects it, and the existing code already inserts names as they are configured.

With id 7 standing for the Orders example, asking for "datum" descending has no counterpart today; the only available result is " SELECT Nr, Datum FROM Orders". Under the new form the loop skips Nr, matches Datum, and the result is " SELECT Nr, Datum FROM Orders ORDER BY Datum DESC". Asking for "Nr" ascending gives " SELECT Nr, Datum FROM Orders ORDER BY Nr", leaving out the direction because ascending is the SQL default. The one-argument call still returns the unsorted string character for character: null matches no field name, so nothing is appended.

A field that is not configured needs a clear answer. Quietly dropping the sort would hand back a list that looks fine but is in the wrong order, so I throw an ArgumentException naming the field and the list id. It is not an InvalidConfigurationException, since the configuration is sound and the argument is what is wrong. The existing check for no rows at all stays ahead of it, so an id without declarations keeps reporting "No declarations found for listID" whether or not a sort is requested. Both exceptions leave from inside the using block, so the reader is still disposed.

Some smaller cases follow from this. Only null means unsorted; an empty sort field is treated like any other name and is refused unless it is configured. The direction has no effect without a sort field, which the method's comment should say. A configured entry that carries an alias has to be requested in full and would not form a valid ORDER BY; I accept that, because the option is meant for plain field names.

A test should pin the one-argument result for the Orders rows exactly, including its leading space, then the ascending and descending forms, a request whose case differs from the configured name, and an unknown field raising ArgumentException. One more should cover an id with no rows combined with a sort field, to fix which of the two exceptions wins.

@@ -21,6 +21,23 @@
         /// </summary>
         public static string GetQuery(int browserId)
         {
+            return GetQuery(browserId, null, false);
+        }
+
+        /// <summary>
+        /// Builds the same statement as <see cref="GetQuery(int)"/>, sorted by one configured field.
+        /// For the rows above, "datum" with descending set ends the statement in
+        /// " ORDER BY Datum DESC".
+        /// </summary>
+        /// <param name="browserId">Id of the browser definition.</param>
+        /// <param name="sortField">
+        /// Configured field to sort by, compared without regard to case; null leaves the statement
+        /// unsorted.
+        /// </param>
+        /// <param name="descending">Sort direction; has no effect without a sort field.</param>
+        /// <exception cref="ArgumentException">The field is not configured for this browser.</exception>
+        public static string GetQuery(int browserId, string sortField, bool descending)
+        {
             StringBuilder queryBuilder = new StringBuilder();
 
             queryBuilder.Append("SELECT b.[Table], bf.FieldName FROM abaMdeBrowser b");
@@ -39,6 +56,7 @@
             using (IDataReader reader = DBManager.ExecuteDataReader(myCommand))
             {
                 string fromTable = "";
+                string orderBy = null;
                 bool isFirst = false;
 
                 while (reader.Read())
@@ -51,7 +69,14 @@
                         queryBuilder.Append(", ");
                     }
 
-                    queryBuilder.Append(reader.GetString(reader.GetOrdinal("FieldName")));
+                    string fieldName = reader.GetString(reader.GetOrdinal("FieldName"));
+                    queryBuilder.Append(fieldName);
+
+                    // Keep the configured spelling, so ORDER BY and the field list agree.
+                    if (orderBy == null && string.Equals(fieldName, sortField, StringComparison.OrdinalIgnoreCase))
+                    {
+                        orderBy = fieldName;
+                    }
                 }
 
                 // No row read means nothing is configured for this id, which is reported as an
@@ -61,8 +86,19 @@
                     throw new InvalidConfigurationException(string.Format("No declarations found for listID {0}", browserId));
                 }
 
+                // An unknown sort field is refused; ignoring it would return a wrongly ordered list.
+                if (sortField != null && orderBy == null)
+                {
+                    throw new ArgumentException(string.Format("Field {0} is not declared for listID {1}", sortField, browserId), "sortField");
+                }
+
                 queryBuilder.Insert(0, " SELECT ");
                 queryBuilder.AppendFormat(" FROM {0}", fromTable);
+
+                if (orderBy != null)
+                {
+                    queryBuilder.AppendFormat(" ORDER BY {0}{1}", orderBy, descending ? " DESC" : "");
+                }
 
                 return queryBuilder.ToString();
             }
